Skill descriptions for mini heroes can only show the exact percentages that already have a pre-built text. The damage-per-second, all-damage, tap-damage, damage-on-boss, gold-dropped and critical-damage descriptions each come in a fixed set of steps. Tuning a skill to any other whole-number value, such as 65% gold dropped, means adding yet another field for every such number. Callers should be able to get the correctly translated text for any whole-number value in these groups. The existing texts must stay exactly as they are for current callers.

Today every skill description in this helper is built once, during static initialization. A private label field fetches a template by key from the language manager. A run of public fields then passes that template to string.Format with one fixed number each. The comment above the all-damage group says it plainly: only the listed steps exist, and showing any other value means adding a field, because nothing here formats on demand. The same limit holds for the other numeric groups. DPS_ covers a list running from 20 up to 15000, TAP_DAMAGE_ has 5, 10, 20 and 60, DAMAGE_ON_BOSS_ has 5, 7 and 10, GOLD_DROPPED_ runs from 10 to 60 in steps of 5, and CRITICAL_DAMAGE_ runs from 5 to 40 in steps of 5.

The cause is simple. The templates are private and the class has no method at all, so the number baked into each field is the only number a caller can ever show. A designer who tunes a skill to a value outside these lists has two choices. One is to add a field, which grows an already long list. The other is to fetch the key from the language manager directly, which repeats the key string in another class and skips the helper entirely.

I want one small public static method per numeric group. Each method passes an int straight to string.Format with the same private template the fields use. There will be six of them: FormatDps, FormatAllDamage, FormatTapDamage, FormatDamageOnBoss, FormatGoldDropped and FormatCriticalDamage. Each sits directly after the last field of its group, so the template, the fixed steps and the on-demand form read together. The existing fields stay untouched. Everything that reads them today, including the level ints that the info panels compare against and the skill model assigns, keeps getting exactly what it gets now.

The code itself suggests a more general route: a single method that takes a key and a number and calls the language manager each time. I prefer not to do that. It would push the key strings out to callers, and it would fetch the template again on every call even though the label fields already hold it. It would also let a caller pair a key with a number in ways the helper never intends. Another option is to replace the field lists with dictionaries keyed by number. That would break every caller that reads the fields by name, and it still would not cover values missing from the dictionary. Per-group methods keep the key private and the names obvious.

The parameter is an int, matching what these groups pass today. This matters for output: the DPS comment notes that the number prints without decimals unless the placeholder carries a format. With an int parameter the method produces the very same text as the field for the same number. FormatDps(1000) equals DPS_1000, and FormatGoldDropped(60) equals GOLD_DROPPED_60. I deliberately leave out the float-based DPS_TO_TAP group and the small 1-to-4 groups such as MEGA_DAMAGE and HELP. Their values are not percentages that get tuned, and the float group's printing depends on culture in a way I do not want to widen here.

Initialization order needs a moment's thought. Calling any of these methods is first use of the class, so it runs the whole static initializer before the method body executes. By the time string.Format runs, the label is already assigned. If the language manager is not ready, or a template holds a placeholder above {0}, the failure still happens where it happens today: as a TypeInitializationException on first touch of the class. There is no new failure point. Once initialization has succeeded, a template has already been formatted cleanly with an int, so formatting it with another int cannot throw.

Take an example. Suppose a skill wants to describe 65% more gold dropped. Under the present lines no field holds 65, so the closest a caller can get is GOLD_DROPPED_60 or a direct fetch of goldDroppedLabel from the language manager. Under the new lines, FormatGoldDropped(65) returns the goldDroppedLabel template with 65 in place of {0}. If the template is written as plus {0} percent gold, the text reads the same way as the neighbouring fields with 65 instead. A second example: FormatCriticalDamage(45) describes a step beyond the current 40 without a ninth field.

Edge cases are few. Negative numbers and zero simply print as written; the helper has never validated values, and the fields never needed to. A template that lacks {0} yields the template unchanged for every number, exactly as it already does for the fields. The methods are static and read only fields that are written once during initialization, so calling them from any script is as safe as reading the fields.

The only text that becomes false is the summary above the all-damage group, which states that nothing here formats on demand. I reword it so it says the listed steps are the ones in use and that other whole numbers can go through FormatAllDamage. The gold-dropped and critical-damage summaries only count their fields, and those counts do not change, so they stay. Each new method gets a short summary that names its template and its matching field group.

A test should pin down that each method agrees with its fields at every listed step. For instance, FormatDps(20) must equal DPS_20, FormatTapDamage(60) must equal TAP_DAMAGE_60, FormatDamageOnBoss(7) must equal DAMAGE_ON_BOSS_07 and FormatCriticalDamage(5) must equal CRITICAL_DAMAGE_05. It should also check that a value with no field, such as 65 for gold dropped, contains the number 65 under a language whose template uses {0}. That test needs the language manager set up before the class is first touched, which is probably how the existing scene already initializes it.

@@ -199,8 +199,17 @@
 		public static string DPS_15000 = string.Format(dpsLabel, 15000);
 
 		/// <summary>
-		/// Only the listed steps exist. Showing any other value means adding a field, since nothing
-		/// here formats on demand.
+		/// Formats dpsLabel with any whole number, for values that have no DPS_ field. The result
+		/// matches the field for the same number, so FormatDps(1000) equals DPS_1000.
+		/// </summary>
+		public static string FormatDps (int value)
+		{
+			return string.Format(dpsLabel, value);
+		}
+
+		/// <summary>
+		/// The listed steps cover the values skills use today. Any other whole number can be
+		/// shown through FormatAllDamage, which formats the same template on demand.
 		/// </summary>
 		static string allDamageLabel = LanguajeManager.Instance.GetMiniHeroesSkillText("allDamageLabel");
 		public static string ALL_DAMAGE_10 = string.Format(allDamageLabel, 10);
@@ -210,6 +219,14 @@
 		public static string ALL_DAMAGE_30 = string.Format(allDamageLabel, 30);
 		public static string ALL_DAMAGE_40 = string.Format(allDamageLabel, 40);
 
+		/// <summary>
+		/// Formats allDamageLabel with any whole number, matching the ALL_DAMAGE_ fields.
+		/// </summary>
+		public static string FormatAllDamage (int value)
+		{
+			return string.Format(allDamageLabel, value);
+		}
+
 		static string dpsToTapLabel = LanguajeManager.Instance.GetMiniHeroesSkillText("dpsToTapLabel");
 		/// <summary>
 		/// These three take floats rather than whole numbers, so how they print depends on the
@@ -229,10 +246,26 @@
 		public static string TAP_DAMAGE_20 = string.Format(tapDamageLabel, 20);
 		public static string TAP_DAMAGE_60 = string.Format(tapDamageLabel, 60);
 
+		/// <summary>
+		/// Formats tapDamageLabel with any whole number, matching the TAP_DAMAGE_ fields.
+		/// </summary>
+		public static string FormatTapDamage (int value)
+		{
+			return string.Format(tapDamageLabel, value);
+		}
+
 		static string damageBossLabel = LanguajeManager.Instance.GetMiniHeroesSkillText("damageBossLabel");
 		public static string DAMAGE_ON_BOSS_05 = string.Format(damageBossLabel, 5);
 		public static string DAMAGE_ON_BOSS_07 = string.Format(damageBossLabel, 7);
 		public static string DAMAGE_ON_BOSS_10 = string.Format(damageBossLabel, 10);
+
+		/// <summary>
+		/// Formats damageBossLabel with any whole number, matching the DAMAGE_ON_BOSS_ fields.
+		/// </summary>
+		public static string FormatDamageOnBoss (int value)
+		{
+			return string.Format(damageBossLabel, value);
+		}
 
 		static string goldDroppedLabel = LanguajeManager.Instance.GetMiniHeroesSkillText("goldDroppedLabel");
 		/// <summary>
@@ -251,6 +284,14 @@
 		public static string GOLD_DROPPED_55 = string.Format(goldDroppedLabel, 55);
 		public static string GOLD_DROPPED_60 = string.Format(goldDroppedLabel, 60);
 
+		/// <summary>
+		/// Formats goldDroppedLabel with any whole number, matching the GOLD_DROPPED_ fields.
+		/// </summary>
+		public static string FormatGoldDropped (int value)
+		{
+			return string.Format(goldDroppedLabel, value);
+		}
+
 		static string chestLabel = LanguajeManager.Instance.GetMiniHeroesSkillText("chestLabel");
 		public static string CHEST_GOLD_05 = string.Format(chestLabel, 5);
 		public static string CHEST_GOLD_10 = string.Format(chestLabel, 10);
@@ -281,6 +322,14 @@
 		public static string CRITICAL_DAMAGE_40 = string.Format(criticalLabel, 40);
 
 		/// <summary>
+		/// Formats criticalLabel with any whole number, matching the CRITICAL_DAMAGE_ fields.
+		/// </summary>
+		public static string FormatCriticalDamage (int value)
+		{
+			return string.Format(criticalLabel, value);
+		}
+
+		/// <summary>
 		/// evolveLabel, like evolve, is public and unformatted. The two come from different keys
 		/// and can hold different text.
 		/// </summary>
